Managing connections goes wrong when something happens while the remote tables are being fetched. If the fetch fails, progress is never reported as complete, so the observer is left on "Fetching list of remote tables...". If the workbook loses its last table in the meantime, the dialog still opens with nothing to manage. A failed fetch should also end the progress, and callers should still receive the original error. A workbook that has no tables once the fetch is over should give the same error message as one that had none at the start, instead of the dialog.

ShowEditQueriesDialogAsync does its work in a straight line: it checks that the workbook has tables, sets CurrentOperation, awaits GetAvailableTabularsAsync, calls ReportComplete, builds the dialog and shows it. That order is right as long as the await returns normally and the workbook is the same afterwards. Neither is guaranteed. The await is a request to a remote source, so it can fail, and it can take long enough for the user to do something else in between.

The failure case is the plainer of the two. ReportComplete is an ordinary statement after the await, so an exception from GetAvailableTabularsAsync skips it. The observer has been told that an operation started and is never told that it ended. What the user sees depends on the observer, but most likely it is a progress indicator that goes on claiming to fetch remote tables after the attempt is over.

The second case comes from where the table check sits. GetTablesNames is consulted once, before the request. When the await yields, control goes back to the caller's context, and the workbook is probably still editable during that time. If the last table is deleted then, the method carries on with an answer that no longer holds and opens ManageBindingsDialog for a workbook without tables. That is exactly the situation the first check exists to prevent.

For the progress I want a finally block, because completion has to be reported on both outcomes. I do not want a catch that shows an error here: the exception reaches the caller today, and the caller is probably where it gets presented, so swallowing it could hide the failure or turn it into an apparent success. With finally the same exception carries on, and the only difference is that ReportComplete runs first. If a caller already ends the progress itself on failure, it would now be ended twice, which still has to be checked.

Writing the finally inline is awkward, since the fetched list is needed after the block and would have to be declared before it with an explicit type. Stretching the try over the dialog is worse, because progress would then stay open for as long as the user keeps the dialog up. A small private helper, RunWithProgressAsync, solves both: it takes the observer, the operation text and a function that starts the work, and returns whatever the work yields. Because the function is invoked inside the try, an implementation that throws before it returns a task is covered as well. Holding the task in a local and awaiting that inside a try would miss this.

For the tables I keep the early check and repeat it after the fetch. Moving it to after the fetch alone would make a workbook that is empty from the start wait for a pointless remote request. Both checks need the same condition and the same message, so they go into one private method, EnsureWorkbookHasTables, which shows the error and returns false when there is nothing to manage. The existing text says that the current workbook does not contain any tables, and that is just as true the second time, so no new wording is needed. The second check comes after progress has completed, so the error box does not appear over a running operation.

Take a workbook with one table, "Orders", and a fetch that throws a TimeoutException. Under the present lines CurrentOperation becomes "Fetching list of remote tables...", the exception leaves the method, and ReportComplete is called zero times. Under the new lines CurrentOperation gets the same text, ReportComplete is called once, and the same TimeoutException reaches the caller. No dialog opens either way.

Now take the same workbook with a fetch that succeeds while "Orders" is deleted. Today the count is 1 at the check and 0 by the time the dialog is built, and the dialog opens regardless. With the second check, ReportComplete is called once, the user gets the error titled "No tables, nothing to manage", and ShowWindowDialog is not reached. If one table is deleted but another remains, the count is still above 0 and the dialog opens as before.

The public surface does not move. ConnectorApp registers a factory for ConnectorUI<T> and leaves CreateUIService abstract, so concrete connectors supply the instance; the constructor, the method's signature and GetUIForQuery therefore stay as they are, and both helpers are private. The comment at the top of the file mentions the table condition only in general terms, so I make it say that the condition is tested on both sides of the fetch.

Tests should pin down four paths with a fake observer and a fake dialog service: no tables at the start gives one error and no remote request; a failing fetch gives one ReportComplete and the original exception; tables vanishing during the fetch give one ReportComplete, one error and no dialog; and the ordinary path gives one ReportComplete before the dialog is shown. The failing fetch deserves two variants, one that throws straight away and one that returns a faulted task. The ordinary path builds a real WPF window, so that test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Shows the connector's WPF dialogs for a given query type. One dialog lets the user pick a remote
  * table and name a new local table, and returns that name or nothing. The other fetches the remote
  * tables and opens a dialog for managing the workbook's query bindings, but only if the workbook
- * has tables. Subclasses provide the control used to edit a single query.
+ * has tables, both before the fetch and once it is over. Subclasses provide the control used to
+ * edit a single query.
  */
 using RalneRa.Data;
 using System.Threading.Tasks;
@@ -68,21 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Fetch the remote tables and show a dialog for managing the query bindings of the
+        /// workbook. If the fetch fails, the progress is still reported as complete and the
+        /// exception goes on to the caller.
+        /// </summary>
         public async Task ShowEditQueriesDialogAsync(IProgressObserver progressObserver)
         {
             // With no local tables there is nothing to bind, so the user gets an error and no
             // remote request is made.
-            if (this.localDataService.GetTablesNames().Count() == 0)
+            if (!EnsureWorkbookHasTables())
             {
-                this.dialogService.ShowError("The current workbook does not contain any tables so there are no connections to manage", "No tables, nothing to manage");
                 return;
             }
 
-            progressObserver.CurrentOperation = $"Fetching list of remote tables...";
             // The remote table list is fetched once, before the dialog opens, and handed to the
             // view model as a fixed list.
-            var tabulars = await remoteDataService.GetAvailableTabularsAsync(progressObserver);
-            progressObserver.ReportComplete();
+            var tabulars = await RunWithProgressAsync(
+                progressObserver,
+                "Fetching list of remote tables...",
+                () => remoteDataService.GetAvailableTabularsAsync(progressObserver));
+
+            // The workbook can change while the fetch is running, so the earlier answer may no
+            // longer hold.
+            if (!EnsureWorkbookHasTables())
+            {
+                return;
+            }
 
             var dlg = new ManageBindingsDialog(
                     new ManageBindingsDialogViewModel<T>(
@@ -96,8 +109,39 @@
         }
 
         /// <summary>
+        /// Tell whether the workbook has any tables, and show an error to the user if it has none.
+        /// </summary>
+        private bool EnsureWorkbookHasTables()
+        {
+            if (this.localDataService.GetTablesNames().Any())
+            {
+                return true;
+            }
+
+            this.dialogService.ShowError("The current workbook does not contain any tables so there are no connections to manage", "No tables, nothing to manage");
+            return false;
+        }
+
+        /// <summary>
         /// This is responsable for creating a WPF component that be used as UI for configuring how a query behaves.
         /// </summary>
         protected abstract Control GetUIForQuery(T query, ITabular localTabular, ITabular remoteTabular);
+
+        /// <summary>
+        /// Run the work as the observer's current operation and report it as complete when it
+        /// ends, whether it succeeds or fails.
+        /// </summary>
+        private static async Task<TResult> RunWithProgressAsync<TResult>(IProgressObserver progressObserver, string operation, Func<Task<TResult>> work)
+        {
+            progressObserver.CurrentOperation = operation;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                progressObserver.ReportComplete();
+            }
+        }
     }
 }
